Flurry's skill levels only raise the Pow share of each strike. The hit count is fixed at three at every level, so the top level feels like a slightly stronger version of the base skill rather than a real upgrade. At skill level 3 Flurry should land a fourth strike; levels 0 to 2 stay at three. The attack statistics must still count the whole Flurry as one attack, however many strikes it lands. The level description the player sees should mention the extra strike. MP costs stay as they are.

ExecuteSPM works out a per-strike damage from the actor's Pow and Atk. The Pow share comes from the skill level: 30, 35, 45 or 65 percent. The Atk share is always 30 percent. The method then lowers four counters by 2: the actor's statNoOfAttacks, the target's statNoOfTimesAttacked, and the two scenario totals when the actor or target is an ally. After a half step toward the target and the flurry frame sequence, it runs a loop with `c < 3`. Each pass queues one weapon effect and one AttackQueued, and only the pass where `c == 2` sets the sixth argument to true. A half step back to the actor's own tile ends the sequence.

The strike count is hard-wired in three places that have to agree. The loop bound is 3. The counter adjustment is 2, which is one less than the strike count. The final-strike test is `c == 2`. Each queued attack probably bumps the attack counters, so subtracting strikes minus one leaves a net of one attack for the whole move. Because nothing ties these numbers together, the strike count cannot vary by level without editing all three, and that is why levels can only tune damage today.

I want one place that decides the strike count for a given character, next to GetMP, which already switches on the skill level. I'll add a small GetStrikeCount(Char) that returns 4 at level 3 and 3 otherwise. ExecuteSPM reads it once into a local `strikes` and derives the other numbers from it. The counters are lowered by `strikes - 1`. The loop runs to `strikes`. The last-strike flag becomes `c == strikes - 1`. This keeps the net-one-attack bookkeeping correct at any count, and the true flag stays on the last strike rather than on a fixed index.

One alternative is a second switch inside ExecuteSPM next to the sMod switch. That would leave the count private to the execution path. A separate method keeps the rule in one place, and anything that wants to show or weigh the hit count can ask for it. The method is public like GetMP, but nothing calls it yet apart from ExecuteSPM. Another alternative is to raise level 3 damage instead of adding a strike, but that is just more of the same Pow scaling the task wants to move beyond.

Take Pow 20 and Atk 40 at level 3. The damage is 20*65/100 = 13 plus 40*30/100 = 12, so 25 per strike. Today that gives three strikes for 75 in all, with the counters lowered by 2. After the change it gives four strikes for 100 in all, with the counters lowered by 3. Either way the net is one attack if each AttackQueued adds one, and the true flag lands on the fourth strike (c == 3). At level 2 with the same stats nothing changes: 9 + 12 = 21 per strike, three strikes, 63 in all, counters lowered by 2, flag at c == 2. This matches the example already written in the code.

Skill levels outside 1 to 3 already fall to the defaults. GetStrikeCount uses the same default branch, so an unexpected level gets three strikes, as it does now. GetMP is not touched, so level 3 still costs 50. The damage formula and the half steps before and after the loop stay as they are. The weapon effect is still queued once per strike, so a four-strike Flurry plays four effects. aiUsage stays true, and the AI probably reaches ExecuteSPM the same way as the player, so it gets the extra strike too.

Several comments become false and must follow. The header says Flurry lands three strikes and lowers the counters by two. The counter comment says "by two while three attacks are queued". The loop comment names the third strike as `c == 2`. The closing comment says "after all three strikes". description2 is the text the player reads for levels, so its "+3" entry will mention four strikes. The main description's "3 strikes" stays true for the base skill and is left alone.

A test should check that GetStrikeCount returns 3 for levels 0, 1 and 2 and 4 for level 3. At level 3 it should check that exactly four attacks are queued with only the last one flagged. It should also check that the actor, target and ally scenario counters end up with a net increase of one. At level 2 the queued attacks and counters should match today's behaviour exactly.

@@ -1,8 +1,9 @@
 /*
- * Flurry lands three strikes in a row on one foe, each dealing the same Pow and Atk blend, with
- * the Pow share rising by skill level. ExecuteSPM computes the damage once and steps the actor
- * halfway toward the target. It then queues three weapon effects and attacks, and steps back. The
- * attack counters for the actor, the target and the scenario are lowered by two up front.
+ * Flurry lands three strikes in a row on one foe (four at skill level 3), each dealing the same
+ * Pow and Atk blend, with the Pow share rising by skill level. ExecuteSPM computes the damage once
+ * and steps the actor halfway toward the target. It then queues one weapon effect and attack per
+ * strike, and steps back. The attack counters for the actor, the target and the scenario are
+ * lowered up front by one less than the strike count.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,7 @@
 		
 		this.name = "Flurry";
 		this.description = "3 strikes in a row with 30% Pow + 30% Atk damage each";
-		this.description2 = "+1: 35% Pow    +2: 45% Pow    +3: 65% Pow";
+		this.description2 = "+1: 35% Pow    +2: 45% Pow    +3: 65% Pow, 4 strikes";
 	}
 	
 	
@@ -51,6 +52,20 @@
 	}
 
 
+	// Number of strikes Flurry lands. The base is three; skill level 3 adds a fourth.
+	public int GetStrikeCount(Char chr)
+	{
+		int sLevel = GetSkillLevel(chr);
+		
+		switch (sLevel)
+		{
+			case 3:		return 4;
+		
+			default:	return 3;
+		}
+	}
+
+
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound)
 	{
 		try
@@ -71,27 +86,29 @@
 			// 21 per strike and up to 63 in all.
 			int dmg = (chrActor.GetPow() * sMod / 100) + (chrActor.GetAtk() * 30 / 100);
 
-			// These counters are lowered by two while three attacks are queued below, and the same
-			// goes for the scenario totals.
-			chrActor.statNoOfAttacks -= 2;
-			chrTarget.statNoOfTimesAttacked -= 2;
+			int strikes = GetStrikeCount(chrActor);
+
+			// These counters are lowered by one less than the number of attacks queued below, and
+			// the same goes for the scenario totals.
+			chrActor.statNoOfAttacks -= (strikes - 1);
+			chrTarget.statNoOfTimesAttacked -= (strikes - 1);
 			if (chrActor.IsAlly())
-				mReg.sm.GetCurrentScenarioStats().statNoOfAttacks -= 2;
+				mReg.sm.GetCurrentScenarioStats().statNoOfAttacks -= (strikes - 1);
 			if (chrTarget.IsAlly())
-				mReg.sm.GetCurrentScenarioStats().statNoOfTimesAttacked -= 2;
+				mReg.sm.GetCurrentScenarioStats().statNoOfTimesAttacked -= (strikes - 1);
 			
 			mReg.cmdQueue.HalfStep(chrActor, chrTarget.GetX(), chrTarget.GetY());
 			mReg.cmdQueue.StartFrameSequenceAttackFlurry(chrActor, chrTarget.GetXY());
 			
 			int c = 0;
-			for (; c < 3; c++)
+			for (; c < strikes; c++)
 			{
 				mReg.cmdQueue.AddEffect(chrActor, EffectFactory.GetWpnRelatedEffectId(chrActor), flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), null, null, null, false);
-				// Only the third strike (c == 2) passes true as the sixth argument.
-				mReg.cmdQueue.AttackQueued(chrActor, chrTarget, dmg, chrActor.GetAtkType(), -1, ((c == 2) ? true : false), true, true);
+				// Only the last strike (c == strikes - 1) passes true as the sixth argument.
+				mReg.cmdQueue.AttackQueued(chrActor, chrTarget, dmg, chrActor.GetAtkType(), -1, ((c == strikes - 1) ? true : false), true, true);
 			}
 			
-			// The second HalfStep targets the actor's own tile and is queued after all three
+			// The second HalfStep targets the actor's own tile and is queued after all the
 			// strikes.
 			mReg.cmdQueue.HalfStep(chrActor, chrActor.GetX(), chrActor.GetY());
 		}
